BalancingParser can only spread rows evenly: each bucket gets every Buckets-th row, whatever it can hold. When the target folders differ in capacity, there is no way to give one more files than another.

Add an optional Weights setting, a comma separated list with one whole number of at least 1 per bucket. Each bucket should get its proportional share, with turns mixed rather than in long runs. A list that doesn't fit should fail with a clear message. Weights must survive saving, loading and copying, and appear in the parser's description and text. Without weights, bucket numbers and saved XML stay as they are.

The whole balancing rule today is two statements in Execute: the bucket is `_counter % Buckets`, and the counter then becomes that bucket plus one. The only knob is `Buckets`, so every bucket has the same standing and the result is always a plain rotation. With two buckets, eight rows get 0, 1, 0, 1, 0, 1, 0, 1. If the first folder sits on a disk with three times the room, nothing in the settings can express that.

One workaround is to set four buckets and map three of them to the same folder further down the line. That pushes the knowledge of capacity into whatever consumes the number, and it makes the bucket number stop meaning a folder. The proportion belongs here, next to the bucket count, so I want a second setting called `Weights` holding one whole number per bucket, for example 3,1.

The simplest weighted scheme gives bucket 0 its three rows, then bucket 1 its one. It has the right totals but clumps: with weights 300,100 the first 300 rows all go to one folder, and an export that stops early is badly out of proportion. Expanding the weights into a lookup table of turns clumps the same way unless it is shuffled, and its size grows with the weights. I prefer a credit scheme. For every row each bucket earns its weight, the bucket with the most credit takes the row, and that bucket pays the sum of all weights. On a tie the lowest bucket number wins, because the comparison is strictly greater.

With weights 3,1 the credits go to 3 and 1, bucket 0 wins and drops to -1. Then they are 2 and 2, bucket 0 wins the tie and drops to -2. Then they are 1 and 3, bucket 1 wins and drops to -1. Then they are 4 and 0, bucket 0 wins, and both are back at zero. So eight rows give 0, 0, 1, 0, 0, 0, 1, 0: six and two, with the turns mixed. Weights 1,1 give 0, 1, 0, 1, which agrees with the plain rotation and is a good sign that the rule is a true generalisation.

I still keep the modulo expression for the case without weights instead of treating it as all ones. That makes it plain that existing configurations get exactly the numbers they get now, and it avoids a loop over the buckets for every row. The assignment to `_counter` can stay as it is for both cases. If someone clears the weights halfway, the rotation then simply carries on with the bucket after the last one used.

The weights arrive as text, so they have to be read and checked somewhere. The `Buckets` setter accepts any number and Execute rejects a count below 1, and I follow that pattern: the `Weights` setter only trims the text and forgets what was read before, and the check happens at the start of Execute, before `BeforeExecute`. Checking in the setter would be awkward, because a user who goes from two to three buckets has to pass through a state where the two settings disagree. The parsed numbers are kept, so the text is split once and not for every row, and they are read again when the text changes or their count no longer matches `Buckets`.

There are two ways to be wrong. A list whose length differs from `Buckets` is rejected; I considered filling missing entries with 1, but that would hide a forgotten weight. An entry that is not a whole number, or is below 1, is rejected too, which covers 3,x as well as 3,0. Spaces around the numbers are fine, since integer parsing allows them. A null or blank value means no weights. Credits and the total are `long`, so adding up large `int` weights does not overflow.

Storage needs care, since saved configurations exist. `LoadXml` goes through the child elements and picks them by local name, so a second recognised name fits in, and a file without it leaves the weights empty. `WriteXml` should write the new element only when weights are set, so other configurations are saved exactly as now. The parser is created from an XML node both by the leaf and inside a sequence, and that constructor keeps its signature, so both ways pick up the setting through `LoadXml`.

The copy constructor passes only the leaf and the bucket count, so it must carry the weights as well, or a copied parser would silently fall back to an even spread. Its comment says the copy starts with bucket 0, which stops being true: weights 1,3 start with bucket 1 and give 1, 0, 1, 1. What holds is that the copy starts a fresh round. The class summary and the description also promise an even spread and need a word about weights, and `ToString` should show them when set.

Tests should pin the sequences for weights 3,1 and 1,3 and the unchanged rotation without weights. They should also check that a saved and reloaded parser keeps its weights, that no weights element is written when none are set, that a copy made in the middle of a round begins a new one, and that 3,1 with three buckets and 3,0 with two buckets each raise their own message.

@@ -8,6 +8,7 @@
 	/// Spreads rows evenly over a number of buckets: every Execute stores the next bucket number,
 	/// round robin, so bucket numbers run 0, 1, ..., Buckets - 1, 0, 1, ... Used e.g. in folder
 	/// naming to balance the files of an export over several folders.
+	/// With Weights set, every bucket gets a share of the rows in proportion to its weight instead.
 	/// </summary>
 	public class BalancingParser : Parser
 	{
@@ -15,11 +16,19 @@
 
 		protected int _buckets = 2;
 		protected long _counter;
+		protected string _weights = "";
+		protected int[] _shares; // the weights as numbers, null when they still have to be read
+		protected long[] _credits;
 
 		[System.ComponentModel.DisplayName("Buckets")]
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("The number of buckets to spread the rows over.")]
 		public int Buckets { get { return _buckets; } set { _buckets = value; Leaf.OnUpdateForm("BalancingParser.Buckets.Set", Leaf); } }
+
+		[System.ComponentModel.DisplayName("Weights")]
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Optional: a comma separated list with one whole number per bucket, e.g. 3,1 to give bucket 0 three times as many rows as bucket 1. Leave empty to spread the rows evenly.")]
+		public string Weights { get { return _weights; } set { _weights = (value ?? "").Trim(); _shares = null; Leaf.OnUpdateForm("BalancingParser.Weights.Set", Leaf); } }
 
 		#endregion
 
@@ -27,7 +36,7 @@
 		{
 			// Metadata
 			_name = "Balancing";
-			_description = "Returns a bucket number from 0 up to the number of buckets minus 1, taking turns for every row, so the rows are spread evenly over the buckets.";
+			_description = "Returns a bucket number from 0 up to the number of buckets minus 1, taking turns for every row, so the rows are spread evenly over the buckets, or in proportion to their weights when these are set.";
 		}
 
 		public BalancingParser(Model.Leaf leaf, int buckets) : this(leaf)
@@ -41,10 +50,11 @@
 		}
 
 		/// <summary>
-		/// The copy starts again with bucket 0.
+		/// The copy has the same settings, but starts a new round.
 		/// </summary>
 		public BalancingParser(BalancingParser copy) : this(copy._leaf, copy.Buckets)
 		{
+			_weights = copy.Weights;
 		}
 
 		protected override void LoadXml(System.Xml.XmlNode xmlNode)
@@ -55,6 +65,10 @@
 				{
 					Buckets = Convert.ToInt32(child.InnerText);
 				}
+				else if (string.Compare("Weights", child.LocalName, true) == 0)
+				{
+					Weights = child.InnerText;
+				}
 			}
 		}
 
@@ -62,6 +76,8 @@
 		{
 			writer.WriteStartElement("Marshal", "BalancingParser", "http://www.sylebex.com/Marshal");
 			writer.WriteElementString("Marshal", "Buckets", "http://www.sylebex.com/Marshal", Buckets.ToString());
+			if (Weights.Length > 0)
+				writer.WriteElementString("Marshal", "Weights", "http://www.sylebex.com/Marshal", Weights);
 
 			writer.WriteEndElement(); // type
 		}
@@ -71,8 +87,10 @@
 			if (Buckets < 1)
 				throw new Exception("BalancingParser: The number of buckets must be at least 1");
 
+			PrepareWeights();
+
 			BeforeExecute(data, parentData);
-			long bucket = _counter % Buckets;
+			long bucket = Weights.Length > 0 ? NextWeightedBucket() : _counter % Buckets;
 			_counter = bucket + 1;
 			if (!data.ContainsKey(_leaf.DataID()))
 				data.Add(_leaf.DataID(), new QryData(bucket));
@@ -81,8 +99,52 @@
 			AfterExecute(data, parentData);
 		}
 
+		/// <summary>
+		/// Reads the weights if they are set and not read yet, and starts a new round with them.
+		/// </summary>
+		protected void PrepareWeights()
+		{
+			if (Weights.Length == 0 || (_shares != null && _shares.Length == Buckets))
+				return;
+
+			string[] parts = Weights.Split(',');
+			if (parts.Length != Buckets)
+				throw new Exception("BalancingParser: The number of weights must be equal to the number of buckets");
+
+			int[] shares = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], out shares[i]) || shares[i] < 1)
+					throw new Exception("BalancingParser: Every weight must be a whole number of at least 1");
+			}
+			_shares = shares;
+			_credits = new long[shares.Length];
+		}
+
+		/// <summary>
+		/// Every bucket earns its weight for each row. The bucket with the most credit gets the row
+		/// and pays the total of all weights for it, which mixes the turns of the buckets.
+		/// </summary>
+		protected long NextWeightedBucket()
+		{
+			int next = 0;
+			long total = 0;
+			for (int i = 0; i < _shares.Length; i++)
+			{
+				_credits[i] += _shares[i];
+				total += _shares[i];
+				if (_credits[i] > _credits[next])
+					next = i;
+			}
+			_credits[next] -= total;
+			return next;
+		}
+
 		public override string ToString()
 		{
+			if (Weights.Length > 0)
+				return String.Join(", ", new string[] { Name, string.Format("Buckets = {0}", Buckets), string.Format("Weights = {0}", Weights) });
+
 			return String.Join(", ", new string[] { Name, string.Format("Buckets = {0}", Buckets) });
 		}
 	}
